A base ring carries 52 positional values, and nothing reports what it actually stored. The argument order differs from the field order, so an argument shifted onto a neighbouring parameter of the same type compiles and quietly fills the wrong field. Impossible geometry, such as an inside diameter larger than the outside diameter, also passes without comment. When publishing properties fails on a duplicate key, the exception does not say which detail or key caused it. Developers need debug-time visibility into the stored values, warnings for implausible geometry, and a traced context for the publishing failure.

Today the full constructor of CBasering copies 52 arguments into public fields and returns. It says nothing about what it stored. Its own doc comment warns that fStrength_Fc, bsmat and bsboltMat come after fRadialWidth, that fGussetWidthTop and fBoltShearAll sit near the end, and that a shifted argument still compiles. Nothing in the class helps anyone notice such a shift afterwards. The only caller I know of is the base-ring database reader, which passes a long run of locals with names like lfFBold, lfDBit and lfalS. That is exactly the kind of call where two floats can be swapped without anyone noticing.

What I want is a readable dump of every stored value, listed in the constructor's parameter order rather than the declaration order. With that order, a value that looks out of place sits right next to the parameter it was probably meant for. I will add a public method that builds this text. A method is better than tracing inline in the constructor because a debugger watch or a later caller can ask for the same text at any time. It is also better than overriding ToString, because this text is a multi-line diagnostic and not a display name. The method writes one header line with m_strDetailID and m_nFromNode, then nine grouped lines of name=value pairs. The grouping keeps it compact and follows the parameter list exactly, all 52 fields.

The constructor then calls Debug.WriteLine with that text under a "CBasering" category. Debug.WriteLine is conditional on DEBUG, so in release builds the whole call, including the string building, is dropped. Release behaviour does not change. The header line in this trace will show an empty ID, and the from-node at its default, probably 0. Neither constructor sets those fields, as the comment on the default constructor already says. That is accurate and I will leave it.

Beyond the dump, a few plausibility checks catch the most likely shifts. These belong to this class, because it knows what a base ring is. The checks are: an inside diameter that is not less than the outside diameter, a bolt circle diameter that does not lie strictly between the two, a bolt count of zero or less, and a ring thickness of zero or less. I put them in a private method marked Conditional("DEBUG") so that release builds skip them entirely. They only write warnings. They never throw or correct a value, because existing data may hold odd but intended values, and the task is diagnosis, not validation.

For example, suppose the reader passes 1200 as fInsideDiameter and 1000 as fOutsideDiameter, say by swapping two locals, with a bolt circle of 1100. Today the object is built silently and whatever later reads it gets nonsense. With the new lines, a debug build prints the dump showing m_fInsideDiameter=1200 and m_fOutsideDiameter=1000. It then prints "Warning: inside diameter 1200 is not less than outside diameter 1000". The bolt-circle check also fires, because 1100 is not greater than 1200: "Warning: bolt circle diameter 1100 is not between inside diameter 1200 and outside diameter 1000".

The bolt-circle check uses strict bounds on both sides. A bolt circle exactly equal to either diameter would put the bolt holes on the ring's edge, and that is worth a warning. Float comparison with NaN is false in every direction. A NaN diameter therefore trips the bolt-circle warning, because at least one of "greater than inside" and "less than outside" fails, while the inside-versus-outside check stays quiet. I accept that asymmetry for a debug warning.

UpdateiProperties is the other weak spot. It calls Dictionary.Add twice, and if GetProperties returns a dictionary that already holds either key, the ArgumentException names only the key. It says nothing about which detail was being published. I will hold the current key in a local before each Add, catch ArgumentException, write the detail ID, the from-node and that key to Trace, and rethrow with a bare throw. The caller still sees the same exception, with its original stack. I use Trace rather than Debug here because a duplicate-key failure in a release build is exactly when the context is most useful.

Catching ArgumentException also catches ArgumentNullException, which derives from it. So the message says the key "could not be added" rather than claiming it was already present. If the second Add fails, the first entry has already gone into the dictionary. That partial update exists today and stays. The trace just makes it clear that the FromNode key was the one that failed.

Before the Adds I also warn in debug builds when m_strDetailID is null or empty. An object made with the parameterless constructor, or by the full constructor without a later assignment, would publish a null element description. That is legal for Dictionary.Add with a string value, but it is almost certainly a mistake.

Several comments become false and need mending. The file header says nothing in the class computes with the fields and that UpdateiProperties is the only behaviour. It now needs to mention the debug trace and warnings, while still saying no design result is computed. The field summary says no range, sign or unit check is made. It should now say no value is rejected or corrected, and only debug warnings are traced. The constructor summary gains a sentence about the trace order. The UpdateiProperties summary gains the note that the failing key is traced and the exception rethrown unchanged. The new code needs System.Diagnostics for Debug, Trace and Conditional, and System.Text for StringBuilder, so both usings go in.

Callers are unaffected. The constructor signature, field names and UpdateiProperties signature all stay as they are, and the database reader's call compiles and stores the same values. The only visible addition is the new public method returning the dump text. No stored format or property key changes.

A test should build a CBasering with distinct, recognisable values in every position. It should then assert that the dump contains, for example, "m_fStrength_Fc=" followed by the value passed in that slot, so the parameter-to-field mapping is pinned down. A second test should pre-seed the dictionary from GetProperties with the FromNode key. It should call UpdateiProperties, assert that an ArgumentException still propagates, and check that the ElementDescription entry was added before the failure.

@@ -2,12 +2,16 @@
  * CBasering is a CDetail that only holds data. It stores ring diameters and thickness, two
  * material pairs (CMat and CBSMat, one for the ring and one for the bolts), bolt count, circle
  * diameter and root area, gusset, top-plate and tail-lug dimensions, and a set of option flags and
- * allowances. The full constructor copies each argument into its matching public field, and
- * nothing in the class computes with them. UpdateiProperties is its only behaviour and publishes
- * just the detail ID and from-node into the property dictionary obtained from CDetail.
+ * allowances. The full constructor copies each argument into its matching public field and, in
+ * debug builds, traces the stored values and warns about ring geometry or bolt counts that look
+ * like a shifted argument; nothing in the class computes design results with them.
+ * UpdateiProperties publishes just the detail ID and from-node into the property dictionary
+ * obtained from CDetail, tracing the failing key if that dictionary rejects one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace GalveVio
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// All fields are public and, within this class, are written only by the full constructor;
-        /// no range, sign or unit check is made on any of them.
+        /// no value is rejected or corrected. In debug builds the full constructor only traces a
+        /// warning when the ring diameters, bolt circle, bolt count or thickness look implausible.
         /// </summary>
         public int m_nType;
         public CMat m_mat;
@@ -91,7 +96,8 @@
         /// Arguments are positional and their order does not follow the field order. fStrength_Fc,
         /// bsmat and bsboltMat come after fRadialWidth, fGussetWidthTop and fBoltShearAll come near
         /// the end, and fGussetsWidth fills m_fGussetWidth, so an argument shifted onto another
-        /// parameter of the same type still compiles and lands in the wrong field.
+        /// parameter of the same type still compiles and lands in the wrong field. In debug builds
+        /// the stored values are traced afterwards in this parameter order to make such a shift visible.
         /// </summary>
         public CBasering(int nType, CMat mat, float fInsideDiameter, float fOutsideDiameter, float fThkness, float fNominalDiameter,
                          int nNumBolt, float fCircleDiameter, int nThreadType, CMat boltMat, float fBoltCorroAllow, float fStrength,
@@ -157,6 +163,51 @@
 
             m_fTailDistToHole = fTailDistToHole;
             m_fBoltShearAll = fBoltShearAll;
+
+            Debug.WriteLine(DescribeFields(), "CBasering");
+            ReportSuspiciousValues();
+        }
+
+        /// <summary>
+        /// Returns the detail ID and from-node followed by every stored value as name=value pairs,
+        /// listed in the full constructor's parameter order so a shifted argument stands out.
+        /// </summary>
+        public string DescribeFields()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("CBasering '{0}' from node {1}", m_strDetailID, m_nFromNode).AppendLine();
+            sb.AppendFormat("  m_nType={0} m_mat={1} m_fInsideDiameter={2} m_fOutsideDiameter={3} m_fThkness={4} m_fNominalDiameter={5}",
+                            m_nType, m_mat, m_fInsideDiameter, m_fOutsideDiameter, m_fThkness, m_fNominalDiameter).AppendLine();
+            sb.AppendFormat("  m_nNumBolt={0} m_fCircleDiameter={1} m_nThreadType={2} m_boltMat={3} m_fBoltCorroAllow={4} m_fStrength={5}",
+                            m_nNumBolt, m_fCircleDiameter, m_nThreadType, m_boltMat, m_fBoltCorroAllow, m_fStrength).AppendLine();
+            sb.AppendFormat("  m_fCorroAllow={0} m_chAorD={1} m_fRootArea={2} m_fTemperature={3} m_nMethod={4} m_fEPlate={5}",
+                            m_fCorroAllow, m_chAorD, m_fRootArea, m_fTemperature, m_nMethod, m_fEPlate).AppendLine();
+            sb.AppendFormat("  m_fSyPlate={0} m_fGussetThkness={1} m_fGussetDistance={2} m_fGussetWidth={3} m_fGussetHeight={4}",
+                            m_fSyPlate, m_fGussetThkness, m_fGussetDistance, m_fGussetWidth, m_fGussetHeight).AppendLine();
+            sb.AppendFormat("  m_fTopplateThkness={0} m_fTopplateWidth={1} m_fRadialWidth={2} m_fStrength_Fc={3} m_bsMat={4} m_bsboltMat={5}",
+                            m_fTopplateThkness, m_fTopplateWidth, m_fRadialWidth, m_fStrength_Fc, m_bsMat, m_bsboltMat).AppendLine();
+            sb.AppendFormat("  m_bEIL={0} m_nBoltEIL={1} m_bPerformTailLug={2} m_fTailLugHeight={3} m_fTailLugOffset={4} m_fTailLugPinHole={5}",
+                            m_bEIL, m_nBoltEIL, m_bPerformTailLug, m_fTailLugHeight, m_fTailLugOffset, m_fTailLugPinHole).AppendLine();
+            sb.AppendFormat("  m_fTailLugThickness={0} m_fTailLugWeldSize={1} m_nRadioTailLugType={2} m_bYldAllowed={3} m_fPreLoad={4}",
+                            m_fTailLugThickness, m_fTailLugWeldSize, m_nRadioTailLugType, m_bYldAllowed, m_fPreLoad).AppendLine();
+            sb.AppendFormat("  m_b75PercentYld={0} m_bUseSkirtStress={1} m_bUseAisi={2} m_fGussetWidthTop={3} m_bIncFcSbaStress={4} m_bIncWldStr={5}",
+                            m_b75PercentYld, m_bUseSkirtStress, m_bUseAisi, m_fGussetWidthTop, m_bIncFcSbaStress, m_bIncWldStr).AppendLine();
+            sb.AppendFormat("  m_fTopplateHoleDia={0} m_fModularRatio={1} m_bBoltLoadCase={2} m_fLugStartAngle={3} m_fTailDistToHole={4} m_fBoltShearAll={5}",
+                            m_fTopplateHoleDia, m_fModularRatio, m_bBoltLoadCase, m_fLugStartAngle, m_fTailDistToHole, m_fBoltShearAll).AppendLine();
+            return sb.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSuspiciousValues()
+        {
+            if (m_fInsideDiameter >= m_fOutsideDiameter)
+                Debug.WriteLine(string.Format("Warning: inside diameter {0} is not less than outside diameter {1}", m_fInsideDiameter, m_fOutsideDiameter), "CBasering");
+            if (!(m_fCircleDiameter > m_fInsideDiameter && m_fCircleDiameter < m_fOutsideDiameter))
+                Debug.WriteLine(string.Format("Warning: bolt circle diameter {0} is not between inside diameter {1} and outside diameter {2}", m_fCircleDiameter, m_fInsideDiameter, m_fOutsideDiameter), "CBasering");
+            if (m_nNumBolt <= 0)
+                Debug.WriteLine(string.Format("Warning: bolt count {0} is not positive", m_nNumBolt), "CBasering");
+            if (m_fThkness <= 0)
+                Debug.WriteLine(string.Format("Warning: ring thickness {0} is not positive", m_fThkness), "CBasering");
         }
 
         ~CBasering()
@@ -167,14 +218,28 @@
         /// <summary>
         /// Adds the detail ID under the element-description key and the from-node as text to the
         /// dictionary GetProperties returns; Dictionary.Add throws ArgumentException if that
-        /// dictionary already holds either key.
+        /// dictionary already holds either key. The detail, from-node and failing key are written to
+        /// the trace output before that exception is rethrown unchanged. In debug builds a missing
+        /// detail ID is reported as a warning.
         /// </summary>
         public override void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
             Dictionary<string, string> iProperties;
             iProperties = this.GetProperties();
-            iProperties.Add(Properties.Resources.ElementDescription, m_strDetailID);
-            iProperties.Add(Properties.Resources.FromNode, m_nFromNode.ToString());
+            if (string.IsNullOrEmpty(m_strDetailID))
+                Debug.WriteLine(string.Format("Warning: publishing base ring from node {0} with no detail ID", m_nFromNode), "CBasering");
+            string strKey = Properties.Resources.ElementDescription;
+            try
+            {
+                iProperties.Add(strKey, m_strDetailID);
+                strKey = Properties.Resources.FromNode;
+                iProperties.Add(strKey, m_nFromNode.ToString());
+            }
+            catch (ArgumentException)
+            {
+                Trace.WriteLine(string.Format("CBasering '{0}' from node {1}: property key '{2}' could not be added", m_strDetailID, m_nFromNode, strKey), "CBasering");
+                throw;
+            }
         }
     }
 }
